The public download wrapper hands values through to the index-server record without any feedback. If the wrapped record is null, the only symptom is a bare NullReferenceException on some later property access, far from where the wrapper was built. An expiration that is not "0" or a 14-digit yyyyMMddHHmmss value, or an id that is not a 'GUID:Code' string, is stored silently and only fails later at the server or at download time. I want these situations reported through the standard .NET trace listeners. Stored values and thrown exceptions must stay exactly as they are today.

Today the wrapper is a pure pass-through. The constructor that takes an existing PublicDownload keeps whatever reference it is given, null included. Every public property body dereferences m_innerDownload directly. Expiration, Id and GUID write their string straight into the record, with no check of any kind. The descriptions on those properties define their shapes: expiration is a 14-digit yyyyMMddHHmmss number or 0, and id is a 'GUID:Code' string that PublicDownloadController.downloadFile needs. Nothing in the code looks at either shape.

That leaves two diagnostic gaps. First, a null record produces a NullReferenceException at the first property access, possibly much later. The exception carries no hint that the wrapper was built around nothing. Second, a malformed expiration or id travels on to the index server. Whatever error comes back from there is hard to trace to the assignment that caused it. The wrapper is the one place that knows which field was set and with what value, so it is the right place to report it.

I do not want to turn these cases into exceptions or to normalise the values. Callers may rely on the current pass-through behaviour, and the server may accept forms I do not anticipate. A warning through System.Diagnostics.Trace.TraceWarning fits that limit. It is in the standard library and needs no new dependency. It goes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, and it changes no result. The file already writes framework types fully qualified, for example System.ComponentModel.Description, so I write System.Diagnostics.Trace and System.Globalization.CultureInfo the same way and add no using directive.

In the null constructor I emit the warning before the assignment. The assignment itself and the later NullReferenceException stay as they are. The summary above that constructor remains true, and I extend it to mention the warning.

For Expiration and the two id properties, each setter first stores the value exactly as before and then calls a small private static check. Because the store comes first, a null-backed wrapper still throws the same NullReferenceException at the same point and produces no extra warning. Id and GUID share the id field, so both call the same check. Each passes its own property name, so the message says which one the caller used. The summary on Expiration says the value has "no parsing or format check". That becomes false, so I reword it: the value is still not converted, but a malformed one is reported.

The checks must stay quiet for values that are plausibly legitimate. Null and empty strings mean "not set" and get no warning. For expiration, "0" is explicitly allowed, and anything else must pass DateTime.TryParseExact with "yyyyMMddHHmmss" and the invariant culture. For the id, I look for the first ':' and require the part before it to parse as a Guid. A missing colon, a colon at position 0, or a non-Guid prefix produces the warning. I do not check the code part after the colon, because the descriptions say nothing about its shape.

Some examples. Setting Expiration to "20170715140000" stores that string today and afterwards, with no trace output. Setting it to "2017-07-15" also stores the string unchanged in both versions, but now writes a warning that names the value and says it is passed on unchanged. Setting Id to "abc" stores "abc" either way and now warns that Id does not look like a 'GUID:Code' string. An id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301:XYZ" stays silent. Constructing with null now writes one warning, and reading DocId afterwards still throws NullReferenceException.

Tests should attach a listener to Trace.Listeners and pin down several cases. Valid inputs ("0", a 14-digit timestamp, a proper GUID:Code, null, empty) must produce no output. The malformed examples above must each produce exactly one warning. In every case the underlying record field must hold exactly the assigned string. Trace calls are only compiled when the TRACE symbol is defined, which is probably the default for this project, so the test project should be checked for that symbol.

@@ -25,10 +25,15 @@
         /// <summary>
         /// Keeps the given reference instead of building a new record, so edits made through this
         /// wrapper show up on the caller's instance. Passing null leaves the field null, and every
-        /// property access afterwards throws NullReferenceException.
+        /// property access afterwards throws NullReferenceException; a warning is written to the
+        /// trace listeners at construction so that later exception can be traced back here.
         /// </summary>
         public ELOPublicDownload(EloixClient.IndexServer.PublicDownload innerDownload)
         {
+            if (innerDownload == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ELOPublicDownload: wrapped PublicDownload is null; every property access on this wrapper will throw NullReferenceException.");
+            }
             m_innerDownload = innerDownload;
         }
 
@@ -41,24 +46,26 @@
         public virtual int DocId { get { return m_innerDownload.docId; } set { m_innerDownload.docId = value; } }
 
         /// <summary>
-        /// Passed through as a raw string with no parsing or format check, unlike the nullable
-        /// DateTime used for Expiration on the options wrapper.
+        /// Passed through as a raw string with no parsing or conversion, unlike the nullable
+        /// DateTime used for Expiration on the options wrapper. A value that is neither "0" nor a
+        /// valid yyyyMMddHHmmss timestamp is still stored unchanged, but a warning is written to
+        /// the trace listeners.
         /// </summary>
         [System.ComponentModel.Description("ist das Verfallsdatum und die -uhrzeit als 14-stellige Zahl im Format yyyyMMddHHmmss (z.B. '20170715140000'), 0 wenn die Freigabe nicht verfällt.")]
-        public virtual string Expiration { get { return m_innerDownload.expiration; } set { m_innerDownload.expiration = value; } }
+        public virtual string Expiration { get { return m_innerDownload.expiration; } set { m_innerDownload.expiration = value; TraceIfExpirationMalformed(value); } }
 
         [System.ComponentModel.Description("ist der Dateiname des freigegebenen Dokuments. Ist der Dateiname leer, so wird als Dateiname der Schlagwort-Inhalt 1 des Dokuments verwendet.")]
         public virtual string FileName { get { return m_innerDownload.fileName; } set { m_innerDownload.fileName = value; } }
 
         [System.ComponentModel.Description("ist der 'GUID:Code'-String. Dieser wird vom PublicDownloadController.downloadFile-Aufruf benötigt.")]
-        public virtual string Id { get { return m_innerDownload.id; } set { m_innerDownload.id = value; } }
+        public virtual string Id { get { return m_innerDownload.id; } set { m_innerDownload.id = value; TraceIfIdMalformed(value, nameof(Id)); } }
 
         /// <summary>
         /// Reads and writes the same id field as Id, so setting either one changes what both
         /// return.
         /// </summary>
         [System.ComponentModel.Description("ist der 'GUID:Code'-String. Dieser wird vom PublicDownloadController.downloadFile-Aufruf benötigt.")]
-        public virtual string GUID { get { return m_innerDownload.id; } set { m_innerDownload.id = value; } }
+        public virtual string GUID { get { return m_innerDownload.id; } set { m_innerDownload.id = value; TraceIfIdMalformed(value, nameof(GUID)); } }
 
         [System.ComponentModel.Description("ist die ID des freigegebenen Archivobjekts (Verzeichnis/Ordner)")]
         public virtual int ObjId { get { return m_innerDownload.objId; } set { m_innerDownload.objId = value; } }
@@ -68,5 +75,32 @@
 
         [System.ComponentModel.Description("der eigentliche Link. Beispiel: http://eloserver:80/ix-Beispiel/dl/xxx")]
         public virtual string Url { get { return m_innerDownload.url; } set { m_innerDownload.url = value; } }
+
+        private static void TraceIfExpirationMalformed(string expiration)
+        {
+            if (string.IsNullOrEmpty(expiration) || expiration == "0")
+            {
+                return;
+            }
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(expiration, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                System.Diagnostics.Trace.TraceWarning("ELOPublicDownload: Expiration '{0}' is neither '0' nor a 14-digit yyyyMMddHHmmss timestamp; the value is passed to the index server unchanged.", expiration);
+            }
+        }
+
+        private static void TraceIfIdMalformed(string id, string propertyName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            int separator = id.IndexOf(':');
+            System.Guid guidPart;
+            if (separator <= 0 || !System.Guid.TryParse(id.Substring(0, separator), out guidPart))
+            {
+                System.Diagnostics.Trace.TraceWarning("ELOPublicDownload: {0} '{1}' does not look like a 'GUID:Code' string; PublicDownloadController.downloadFile may not accept it.", propertyName, id);
+            }
+        }
     }
 }
